The tests for measured values and process conditions check only one direction of each conversion. On a device set to US units, only the °C reading is asserted. Nothing shows that °F is passed through unchanged, that kelvin is derived from the converted value, or that dew point is calculated in °C rather than from the raw figure. The process-condition test never looks at what the page shows before saving. It also never saves in the device's own units, and it converts only the pressure back to the page's unit. These cases need pinning down too.

The first test reads a metric device's -3.5 °C in °F and K and checks the calculated dew point. It then reuses its own locals to scan a second device with units = us, and for that device it asserts only that 14 comes back as -10 °C. The US device is where the library converts most, yet it is the case checked least. A conversion bug in the °F or K paths of a US device, or a dew point computed from the raw 14, would not fail any test in this class.

I want the US device to get a test of its own rather than stay as a tail block inside the metric test. That also makes its failures report under their own name. The block moves out unchanged, keeping the -10 °C assertion and its arithmetic comment. The new fact then adds three readings. °F should come back as the device's 14. K should be -10 + 273.15 = 263.15, which catches a path that adds 273.15 to the raw 14 and would give 287.15. Dew point should be marked Calculated and should lie in a range that only the converted temperature can produce.

For the dew point range I work from the same kind of figure the existing test uses. At -3.5 °C and 80 % the test expects -7 to -6, and the Magnus form over water gives about -6.45 there. At -10 °C and 50 % the same form gives about -18.5, so -19 to -18 is the window. Had the library treated 14 as °C, the result would be a little above 3, far outside that window. This is the mistake the assertion exists to catch. I keep the range as wide as the existing one, so the tests do not depend on the exact coefficients.

The process-condition test saves 289.15 K, 101500 Pa and 300 in P_A, then reads back 16 in TEMP and 101.5 in P_A. It never checks what GetEnvSettings returns before anything is saved. The stand-in is configured with normtemp 20, normpres 101.325 and procpres 250, so the page should open on (TEMP, 20), (P_A, 101.325) and 250. Checking that first shows the later values really come from the save, not from some default that happens to match.

The final line of that test applies the model's unit change only to the pressure, turning 101.5 P_A back into 101500 P_PA. The temperature went through the same round trip, so I add the matching check: 16 in TEMP converted to TEMP_K must give 289.15. The comment "the model's unit change" then covers two assertions, and I widen it to say that both go back to the units the page saved in.

The process-condition test also only saves in the page's alternative units. The other half of EnvSettingsModel's choice is saving in TEMP and P_A directly, where nothing should be converted. I add a fact for that case. It saves 25 in TEMP and 100 in P_A, and it saves the process pressure as 350000 in P_PA, so that the process pressure is converted at least once. Reading back should give (TEMP, 25), (P_A, 100) and a process pressure of 350 in P_A. The existing test never checks the code of the process pressure, so the new one asserts it as P_A along with the value. That pins down that the process pressure, like the norm pressure, comes back in P_A. This is my inference from how the norm pressure behaves, and the stand-in has to bear it out.

Two tests now need GetEnvSettings plus the Assert.True around it, and the call has two positional flags whose meaning I would rather not repeat. So I put it behind a small private helper that asserts success and returns the three values as a named tuple. This mirrors how ReadMeasureValue already wraps GetMeasValue. The existing call in the original test stays as it is. Rewriting it would only move lines around without adding a check.

The capability test is fine as it stands. Its assertions depend on which codes a metric device measures, and repeating them for a US device would mean guessing whether TEMP__DEG_C counts as measured there. I leave that test alone rather than assert something the library may reasonably do differently.

Nothing outside the tests changes. Every existing assertion survives with the same expected values, and the -10 °C check only moves into its own fact. Values are compared after rounding to three places or with a precision of three, as the file already does. Exact comparisons are used only where the file already makes them, such as the unconverted process pressure of the original test. In the new save test the converted 350 goes through Math.Round like the other pressures.

@@ -13,6 +13,13 @@
         private static MeasValue ReadMeasureValue(CommProtEE31 prot, Device device, MVCode code)
         {
             return prot.GetMeasValue(device, MVType.Measured, 1, code, MVOrigin.MEASVALUE, 0);
+        }
+
+        /// <summary>EnvSettingsModel's read of the process conditions, which must succeed.</summary>
+        private static (MeasValue NormTemp, MeasValue NormPres, MeasValue ProcPres) ReadEnvSettings(CommProtEE31 prot, Device device)
+        {
+            Assert.True(prot.GetEnvSettings(device, 0, out var normTemp, out var normPres, out var procPres, out _, false, true));
+            return (normTemp, normPres, procPres);
         }
 
         [Fact]
@@ -31,13 +38,26 @@
                 Assert.Equal(MVOrigin.Calculated, dewPoint.Origin);
                 Assert.InRange(dewPoint.Value, -7.0, -6.0);
             }
+        }
 
-            (standIn, prot, device) = StandIn.ScanOne("[device]\nunits = us\nvalue.0 = 14\nvalue.2 = 50");
+        [Fact]
+        public void ValuesOfAUsDeviceAreReadInEveryUnitTheProgramAsks()
+        {
+            var (standIn, prot, device) = StandIn.ScanOne("[device]\nunits = us\nvalue.0 = 14\nvalue.2 = 50");
             using (standIn)
             {
                 // With units = us, the device's 14 is in °F and converts to (14 − 32) / 1.8 = -10
                 // °C.
                 Assert.Equal(-10.0, ReadMeasureValue(prot, device, MVCode.TEMP__DEG_C).Value, 3);
+                // °F is the device's own unit and comes back as 14; kelvin starts from the
+                // converted -10, so -10 + 273.15 = 263.15 K.
+                Assert.Equal(14.0, ReadMeasureValue(prot, device, MVCode.TEMP__DEG_F).Value, 3);
+                Assert.Equal(263.15, ReadMeasureValue(prot, device, MVCode.TEMP__DEG_K).Value, 3);
+                // Dew point is calculated from -10 °C at 50 %, which puts it between -19 and -18;
+                // taking 14 as °C would put it above 3.
+                MeasValue dewPoint = ReadMeasureValue(prot, device, MVCode.Td__DEG_C);
+                Assert.Equal(MVOrigin.Calculated, dewPoint.Origin);
+                Assert.InRange(dewPoint.Value, -19.0, -18.0);
             }
         }
 
@@ -65,6 +85,12 @@
             var (standIn, prot, device) = StandIn.ScanOne("[device]\nnormtemp = 20\nnormpres = 101.325\nprocpres = 250");
             using (standIn)
             {
+                // Before anything is saved the page shows what the device holds: 20 in TEMP,
+                // 101.325 and 250 in P_A.
+                var before = ReadEnvSettings(prot, device);
+                Assert.Equal((MVCode.TEMP, 20.0), (before.NormTemp.Code, Math.Round(before.NormTemp.Value, 3)));
+                Assert.Equal((MVCode.P_A, 101.325, 250.0), (before.NormPres.Code, Math.Round(before.NormPres.Value, 3), before.ProcPres.Value));
+
                 // EnvSettingsModel offers TEMP / TEMP_K and P_A / P_PA and saves in the selected unit.
                 prot.SetEnvSettings(device, 0, new MeasValue(MVCode.TEMP_K, MVOrigin.MEASURED, 289.15, false),
                     new MeasValue(MVCode.P_PA, MVOrigin.MEASURED, 101500, false), new MeasValue(MVCode.P_A, MVOrigin.MEASURED, 300, false), null);
@@ -74,8 +100,27 @@
                 // back in P_A as 101.5, a factor of 1000.
                 Assert.Equal((MVCode.TEMP, 16.0), (normTemp.Code, Math.Round(normTemp.Value, 3)));
                 Assert.Equal((MVCode.P_A, 101.5, 300.0), (normPres.Code, Math.Round(normPres.Value, 3), procPres.Value));
-                // the model's unit change
+                // the model's unit change, back to the units the page saved in
                 Assert.Equal(101500, new MeasValue(normPres.Code, MVOrigin.MEASURED, normPres.Value, MVCode.P_PA).Value, 1);
+                Assert.Equal(289.15, new MeasValue(normTemp.Code, MVOrigin.MEASURED, normTemp.Value, MVCode.TEMP_K).Value, 3);
+            }
+        }
+
+        [Fact]
+        public void ProcessConditionsSavedInTheDevicesOwnUnitsComeBackUnchanged()
+        {
+            var (standIn, prot, device) = StandIn.ScanOne("[device]\nnormtemp = 20\nnormpres = 101.325\nprocpres = 250");
+            using (standIn)
+            {
+                // Saved in TEMP and P_A nothing is converted; the process pressure, saved in P_PA
+                // as 350000, comes back in P_A as 350.
+                prot.SetEnvSettings(device, 0, new MeasValue(MVCode.TEMP, MVOrigin.MEASURED, 25, false),
+                    new MeasValue(MVCode.P_A, MVOrigin.MEASURED, 100, false), new MeasValue(MVCode.P_PA, MVOrigin.MEASURED, 350000, false), null);
+
+                var (normTemp, normPres, procPres) = ReadEnvSettings(prot, device);
+                Assert.Equal((MVCode.TEMP, 25.0), (normTemp.Code, Math.Round(normTemp.Value, 3)));
+                Assert.Equal((MVCode.P_A, 100.0, MVCode.P_A, 350.0),
+                    (normPres.Code, Math.Round(normPres.Value, 3), procPres.Code, Math.Round(procPres.Value, 3)));
             }
         }
     }
